The reset program always ends all five programs it knows about, and its command line has no effect. Someone who wants to reset the group app while Update.exe finishes its work, or while TeacherApp stays open, cannot do that. Let the caller name programs to leave running with `/keep:<name>`, given once per program and ignoring case, where the name is the process name already used for the lookup. A name the program does not know must end nothing and be logged, so that a typing mistake never closes something the caller wanted kept. Without the option, everything behaves as today.

Main receives `args` but never reads it. After resolving the folder it goes through five fixed checks, each calling `ProcessHelper.IsExistProcess` with a name and a path and then `ProcessHelper.KillProcess` with the same pair. The only thing that decides whether a program is ended is whether it is found running. A reset is therefore all or nothing, and a caller who needs one program to survive has no way to say so.

The need is most obvious for Update, which sits in the parent folder and is ended along with the rest. Stopping an updater halfway is probably not what everyone resetting a stuck group app wants. The same holds for TeacherApp when only another program is misbehaving. An option that names what to keep covers both without deciding for the caller which program matters.

I considered the opposite form, where arguments list the programs to end. Arguments are ignored today, so a shortcut or script that happens to pass a bare word still gets the full reset, and reading bare words as a selection would silently change that. A prefixed `/keep:` option leaves every other argument ignored as now, and an empty command line still means all five. Keeping is also the smaller request, since the program exists to end things and the exception is what needs saying.

The name after the prefix is the process name already passed to `IsExistProcess`, so there is no second vocabulary to learn. I keep the five names in one array and compare without regard to case, because process and file names on Windows are not normally treated as case sensitive. The parser stores the spelling from the array, not the one typed, so the plain `Contains` checks in Main work whatever the caller's casing. Each of the five conditions gets its own check in front of the process lookup, which means a kept program is not even looked up. The order of the others stays as it is.

The case that deserves care is a wrong name. If `/keep:Updat` were skipped quietly, Update would be ended, the very thing the caller tried to prevent, and nothing would say why. So an unknown name throws an `ArgumentException` carrying the argument as typed. Parsing happens inside the try and ahead of the first check, so the exception takes the route the header describes for any failure: the sequence stops and the error is logged. Nothing has been ended at that point. An empty name, as in `/keep:`, fails in the same way, and so does `/keep:Update.exe`, because the extension is not part of the process name.

Take the arguments `/keep:update` with both TeacherApp and Update running from the expected paths. Under the present lines the argument is ignored and both are ended. Under the new lines the list holds `Update`, TeacherApp is ended, and the last condition is false before any lookup, so Update goes on running. With `/keep:Updat` the present lines again end both, while the new ones end neither and log the unknown name.

Repeating the option works without special handling: `/keep:Update /keep:TeacherApp` keeps both, and naming the same program twice only puts it in the list twice, which `Contains` does not mind. The one extra import is `System.Collections.Generic` for the list. The header comment says a found process is killed, which is no longer always true, so it has to mention the option.

A test can call the parser directly, since it is internal and only needs a string array. It should pin down that no arguments give an empty list, that an unrelated argument is ignored, that `/KEEP:teacherapp` yields `TeacherApp`, and that an unknown or empty name throws. That the array and the five conditions use identical spellings is worth checking too, because a mismatch would accept a name and still end the program.

@@ -2,10 +2,11 @@
  * Ends a fixed set of related programs. It first resolves the folder of the current version, then
  * checks four executables in that folder (one of them in its Blackboard subfolder) and Update.exe
  * in the parent folder. For each one it looks for a process with that name and path and kills it
- * if found. The first exception stops the sequence and is logged, and the log is flushed once at
- * the end.
+ * if found, unless a /keep:<name> argument asks to leave that program running. The first exception
+ * stops the sequence and is logged, and the log is flushed once at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using TeacherStart;
@@ -14,32 +15,46 @@
 {
     internal class Program
     {
+        private const string KeepOption = "/keep:";
+
+        // The process names that /keep: accepts; they must match the names checked in Main.
+        private static readonly string[] ProgramNames =
+        {
+            "Ralnebex.GroupDiscussion.GroupApp",
+            "Blackboard",
+            "TeacherApp",
+            "RalnebexScreenSender",
+            "Update"
+        };
+
         static void Main(string[] args)
         {
             try
             {
+                // Read the options first, so that a mistyped name stops the run before any kill.
+                List<string> kept = GetKeptPrograms(args);
                 DirectoryInfo Dir = GetAppDirectory();
                 // Dir's string form is the full path built by GetDirectory, and it must equal the
                 // running module's path for the process to be found.
-                if (ProcessHelper.IsExistProcess("Ralnebex.GroupDiscussion.GroupApp", Dir + "\\Ralnebex.GroupDiscussion.GroupApp.exe") > 0)
+                if (!kept.Contains("Ralnebex.GroupDiscussion.GroupApp") && ProcessHelper.IsExistProcess("Ralnebex.GroupDiscussion.GroupApp", Dir + "\\Ralnebex.GroupDiscussion.GroupApp.exe") > 0)
                 {
                     ProcessHelper.KillProcess("Ralnebex.GroupDiscussion.GroupApp", Dir + "\\Ralnebex.GroupDiscussion.GroupApp.exe");
                 }
-                if (ProcessHelper.IsExistProcess("Blackboard", Dir + "\\Blackboard\\Blackboard.exe") > 0)
+                if (!kept.Contains("Blackboard") && ProcessHelper.IsExistProcess("Blackboard", Dir + "\\Blackboard\\Blackboard.exe") > 0)
                 {
                     ProcessHelper.KillProcess("Blackboard", Dir + "\\Blackboard\\Blackboard.exe");
                 }
-                if (ProcessHelper.IsExistProcess("TeacherApp", Dir + "\\TeacherApp.exe") > 0)
+                if (!kept.Contains("TeacherApp") && ProcessHelper.IsExistProcess("TeacherApp", Dir + "\\TeacherApp.exe") > 0)
                 {
                     ProcessHelper.KillProcess("TeacherApp", Dir + "\\TeacherApp.exe");
 
                 }
-                if (ProcessHelper.IsExistProcess("RalnebexScreenSender", Dir + "\\RalnebexScreenSender.exe") > 0)
+                if (!kept.Contains("RalnebexScreenSender") && ProcessHelper.IsExistProcess("RalnebexScreenSender", Dir + "\\RalnebexScreenSender.exe") > 0)
                 {
                     ProcessHelper.KillProcess("RalnebexScreenSender", Dir + "\\RalnebexScreenSender.exe");
                 }
                 // Update.exe is looked up one level above the app-<version> folder, not inside it.
-                if (ProcessHelper.IsExistProcess("Update", Dir.Parent.FullName + "\\Update.exe") > 0)
+                if (!kept.Contains("Update") && ProcessHelper.IsExistProcess("Update", Dir.Parent.FullName + "\\Update.exe") > 0)
                 {
                     ProcessHelper.KillProcess("Update", Dir.Parent.FullName + "\\Update.exe");
                 }
@@ -64,5 +79,26 @@
             // is killed.
             return new Version(Version).GetDirectory();
         }
+
+        // Returns the programs named by /keep: arguments, spelled as in ProgramNames. Other
+        // arguments are ignored; an unknown name throws.
+        internal static List<string> GetKeptPrograms(string[] args)
+        {
+            List<string> kept = new List<string>();
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(KeepOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    string name = arg.Substring(KeepOption.Length);
+                    string program = Array.Find(ProgramNames, p => string.Equals(p, name, StringComparison.OrdinalIgnoreCase));
+                    if (program == null)
+                    {
+                        throw new ArgumentException("Unknown program name in argument: " + arg);
+                    }
+                    kept.Add(program);
+                }
+            }
+            return kept;
+        }
     }
 }
